Each guide file has to spell out all of its steps. When two guides share an opening or a run of steps, the text is copied between them and the copies drift apart.

Let a guide contain an Include block whose entries name other guides, using the same path form as LoadGuide. Their steps should run at that point, in the order named, and included guides may include others. A guide that ends up including itself, or an Include block that names nothing, should fail with a message naming the guides involved. Guides without Include must load as they do today.

LoadGuide does one thing: it loads a single text asset from under Guides, parses it, and walks the direct children of the root, enqueuing whatever CreateOperator returns for each. One asset in, one queue out. Nothing in that path lets a guide refer to another guide, so the only way to share a run of steps is to copy the text. For tutorial content that is a real cost, because a wording or timing fix in a shared opening has to be repeated in every copy.

An author who tries to write an Include block today gets something worse than an error. CreateOperator returns null for a key it does not list, and the loop enqueues that null like any other step. The queue then holds a hole that only matters when whatever runs the guide reaches it, far away from the file that caused it.

Take a guide Intro with the children PopDialog, an Include block naming Shared/Greeting, and IndicateTarget, where Shared/Greeting holds TapHero and PopDialog. Under the present loop the queue has three entries: a ShowTextAction, a null, and an IndicateTargetStep. With includes resolved it has four: ShowTextAction, HeroSelectStep, ShowTextAction, IndicateTargetStep. That is exactly what the author would have got by pasting the shared steps in place.

The place to resolve this is the loader, not CreateOperator. CreateOperator maps one KeyValue to one GuideOperator, and an include stands for any number of them, so it does not fit that shape. I could invent a composite step that holds an inner queue, but then the code that runs steps would have to cope with nesting, and that code lives elsewhere. Flattening while loading keeps the result a plain Queue of GuideOperator, and a consumer does not need to know that includes exist.

So the body of LoadGuide becomes a private method that appends one guide's steps to a queue it is given, and LoadGuide creates the queue and calls it. Recursion falls out naturally: when the loop meets an Include, it appends each named guide to the same queue before moving on to the next child. Order is preserved because everything is appended in reading order. GameGuide calls LoadGuide with a single file name and assigns the result to its queue field; the signature and return type stay as they are, so that call needs no change.

For the syntax I want a block whose child keys are the guide names, with their values ignored. It relies only on Key and Children, which the loader already uses on these nodes, and it lets one block list several guides in order. The names take the same form as the LoadGuide argument, relative to Guides and without an extension, so there is no second path rule to learn. Because a value such as "0" might look like a switch, the comment beside the method has to say plainly that values are ignored.

Recursion brings one new hazard: a guide that includes itself, directly or through another, would load forever until the stack overflows. I keep a list of the guides currently being loaded and throw an InvalidOperationException when a path is already in it. If Intro includes Shared/Greeting and that includes Intro, the message reads "Guide includes itself: Intro -> Shared/Greeting -> Intro", which shows the author where to look. Joining the list through ToArray keeps to the string.Join overload that older runtimes also have.

The list has to mean "in progress", not "ever seen". Including the same short guide twice, or reaching it through two different parents, is legitimate and should yield its steps twice. Removing the last entry once a guide is finished gives that. The comparison is an exact string match, and asset lookup may be more lenient about letter case than that. That is still safe: a loop written with mixed spellings goes round again at most until one spelling repeats, and the files contain only finitely many.

The other likely mistake is an Include that names nothing, for instance an empty block. Skipping it silently would drop steps with no sign of why, so I throw there too, naming the guide that contains the block. After the children have been processed, the last entry in the list is that containing guide again. Someone may also write Include with a plain value instead of a block; that probably lands on the same error, but it depends on what Children gives for a node without any, which still has to be checked against the parser library. A mistyped guide name fails on keyValue.text just as a wrong LoadGuide argument does now, and I leave that alone.

A few comments stop being accurate and need to follow. The header says every top-level child goes to CreateOperator, and the loop comment says only direct children of the root become steps; both need the exception. The note in CreateOperator that an unlisted key returns null remains true, including for Include passed to it directly, but it should say that LoadGuide deals with that key beforehand, or someone will be tempted to add a case for it.

Tests should pin the flattened order from the Intro example, a two-level include, and the same guide included twice in a row giving its steps twice. They should also cover the circular case with its full chain in the message, the empty block, and a guide without Include producing one entry per root child as before, with an unlisted key still giving a null entry.

@@ -1,10 +1,12 @@
 /*
  * Turns a guide text resource into a queue of guide steps. LoadGuide reads the asset from the
  * Resources folder under Guides and parses it with the KV1 parser. It then passes each top-level
- * child to CreateOperator in file order, so the queue order is the order the steps run.
+ * child to CreateOperator in file order, so the queue order is the order the steps run. An
+ * Include child is the exception: it names other guides, and their steps are put in its place.
  * CreateOperator picks the step class from the child's key and hands it the whole KeyValue, from
  * which each step reads its own settings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Board;
@@ -19,28 +21,55 @@
 {
     public class GuideLoader
     {
+        // Key of the block that pulls the steps of other guides into this one.
+        private const string IncludeKey = "Include";
+
         public static Queue<GuideOperator> LoadGuide(string filepath)
         {
+            var queue = new Queue<GuideOperator>();
+            AppendGuide(filepath, queue, new List<string>());
+            return queue;
+        }
+
+        // Adds the steps of one guide to the end of the queue. The loading list holds the guides
+        // that are being read right now, outermost first, so that a circular include is caught.
+        private static void AppendGuide(string filepath, Queue<GuideOperator> queue, List<string> loading)
+        {
+            if (loading.Contains(filepath))
+            {
+                throw new InvalidOperationException("Guide includes itself: " +
+                    string.Join(" -> ", loading.ToArray()) + " -> " + filepath);
+            }
+
+            loading.Add(filepath);
             // The path is relative to Resources/Guides and given without a file extension, e.g.
             // LoadGuide("Intro") loads the text asset at Resources/Guides/Intro.
             var keyValue = Resources.Load<TextAsset>("Guides/" + filepath);
             var root = KVParser.KV1.Parse(keyValue.text);
-            var queue = new Queue<GuideOperator>();
-            // Only direct children of the root become steps; anything nested inside a child is
-            // left for that step's constructor to read.
+            // Only direct children of the root become steps, apart from an Include, which is
+            // replaced by the steps of the guides it names. Anything nested inside another child
+            // is left for that step's constructor to read.
             foreach (var oper in root.Children)
             {
+                if (oper.Key == IncludeKey)
+                {
+                    AppendIncludes(oper, queue, loading);
+                    continue;
+                }
+
                 queue.Enqueue(CreateOperator(oper));
             }
 
-            return queue;
+            // This guide is finished, so including it again later on is not circular.
+            loading.RemoveAt(loading.Count - 1);
         }
 
         public static GuideOperator CreateOperator(KeyValue kv)
         {
             // Keys are matched exactly and case-sensitively. Several file keys differ from their
             // class names: PopDialog builds a ShowTextAction and TapHero builds a HeroSelectStep.
-            // A key not listed here returns null.
+            // A key not listed here returns null. Include is not listed because it stands for any
+            // number of steps; LoadGuide resolves it before this method is reached.
             switch (kv.Key)
             {
                 case "LoadTarget":
@@ -101,5 +130,27 @@
                     return null;
             }
         }
+
+        // Adds the steps of every guide named in an Include block, in the order they are named.
+        // The key of each entry is a path in the form LoadGuide takes; its value is ignored:
+        //     "Include"
+        //     {
+        //         "Shared/Greeting"  "1"
+        //     }
+        private static void AppendIncludes(KeyValue include, Queue<GuideOperator> queue, List<string> loading)
+        {
+            var found = false;
+            foreach (var guide in include.Children)
+            {
+                AppendGuide(guide.Key, queue, loading);
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException("Include names no guide in " +
+                    loading[loading.Count - 1]);
+            }
+        }
     }
 }
